The list-all and list-by-type capture template operations each carry their own copy of the code that turns server templates into the client-facing ones, with a hand-kept counter beside the loop. The two copies can drift apart, and the rule about length and order is explained in only one of them. The single-template operation also assigns an empty template to its response and overwrites it straight away. We want that conversion to live in one place and the pointless assignment gone. Callers must see no difference: same templates, same order, and an empty array when there are none.

CaptureTemplateGetList and CaptureTemplateGetByType differ in one call: the first asks NOAL for GetTemplates, the second for GetTypeTemplates with request.TypeID. What follows is the same in both. Each allocates a DataContracts.CaptureTemplate array as long as tempTemplates, sets iCount to 0, walks the server array with foreach, builds a tempDefinition from each element, stores it at templates[iCount] and increments the counter. That is one rule written twice, and the comments that explain it, about equal length and preserved order, sit only in the list-all copy.

The cost is in maintenance. If the wrapping ever has to change, someone must remember that a second loop exists, and the compiler will not complain if only one is updated. The two operations would then return differently built templates for the same stored data. The comment above the GetTypeTemplates call already says the method works like CaptureTemplateGetList apart from which templates come back, so sharing the code makes that statement hold by construction.

I will move the loop into a private static method, wrapCaptureTemplates, that takes the server array and returns the wrapped one. It needs nothing from the instance, so static says so plainly, and the lower-case first letter follows the convertToOALTemplate helper this class calls elsewhere. The class is partial, so I still have to check that no other part declares a method with the same name and parameter. Each of the two operations keeps its own NOAL call and its templates local, which means the lines that fill the response stay as they are.

Inside the helper I prefer a for loop over the present foreach with a separate counter. The index is needed to write into the output anyway, and one loop variable then serves both arrays, so iCount and tempDefinition disappear. A LINQ Select followed by ToArray would be shorter still, but it would need another using directive and would report a null input with a different exception type. A plain loop is closer to what is there. I also considered folding the two public operations into one with an optional type, but they have separate request and response classes, so that would complicate more than it saves.

Take a server array of three templates A, B and C. Today iCount runs through 0, 1 and 2 and the result holds the wrapped A, B and C at those indexes. With the helper, i takes the same three values and each slot receives a new DataContracts.CaptureTemplate built from the element at the same index. For an array of length 0, both forms allocate a zero-length array, skip the loop and return an empty array rather than null.

The odd inputs behave alike too. If NOAL handed back null, reading Length would throw a NullReferenceException today and would still do so, only one call deeper. A null element is passed to the wrapping constructor in both versions, so whatever that constructor does with it is unaffected. I am not adding guards, because that would alter behaviour this cleanup is meant to leave alone.

CaptureTemplateGet has a smaller leftover of the same conversion work. It sets response.TemplateDefinitions to a blank DataContracts.CaptureTemplate and on the very next line replaces it with template. Nothing reads the blank object in between, so dropping that assignment leaves the response holding the same template. This relies on the parameterless constructor and the property setter having no side effects, which is probably so for a data contract but worth a quick look. I leave its single wrapping outside the helper, since passing one template through an array would be roundabout.

The public signatures stay put, which matters because the document service returns the results of CaptureTemplateGetByType and CaptureTemplateGet directly to its own callers. The comments on length and order move to the helper's summary, where they cover both operations. A test should pin down that several templates come back in server order with matching length, that none gives an empty array, and that the single fetch returns the requested template. Since each operation constructs its own NOAL, such tests probably have to run against a working server.

@@ -58,18 +58,7 @@
             NOAL nDocument = new NOAL(request.UserInfo);
 
             DORLERIA.FortisBlue.Server.DataContracts.CaptureTemplate[] tempTemplates = nDocument.GetTemplates();
-            // The output array has the same length as the server result, so an empty result yields
-            // an empty array rather than null.
-            DataContracts.CaptureTemplate[] templates = new DataContracts.CaptureTemplate[tempTemplates.Length];
-            int iCount = 0;
-            // Each server template is wrapped in the same order, so 3 server templates fill
-            // indexes 0, 1 and 2.
-            foreach (DORLERIA.FortisBlue.Server.DataContracts.CaptureTemplate template in tempTemplates)
-            {
-                DataContracts.CaptureTemplate tempDefinition = new DataContracts.CaptureTemplate(template);
-                templates[iCount] = tempDefinition;
-                iCount++;
-            }
+            DataContracts.CaptureTemplate[] templates = wrapCaptureTemplates(tempTemplates);
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
@@ -92,14 +81,7 @@
             // This works like CaptureTemplateGetList, except that NOAL returns only the templates
             // tied to request.TypeID.
             DORLERIA.FortisBlue.Server.DataContracts.CaptureTemplate[] tempTemplates = nDocument.GetTypeTemplates(request.TypeID);
-            DataContracts.CaptureTemplate[] templates = new DataContracts.CaptureTemplate[tempTemplates.Length];
-            int iCount = 0;
-            foreach (DORLERIA.FortisBlue.Server.DataContracts.CaptureTemplate template in tempTemplates)
-            {
-                DataContracts.CaptureTemplate tempDefinition = new DataContracts.CaptureTemplate(template);
-                templates[iCount] = tempDefinition;
-                iCount++;
-            }
+            DataContracts.CaptureTemplate[] templates = wrapCaptureTemplates(tempTemplates);
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
@@ -111,6 +93,22 @@
             response.ResultInfo = result;
 
             return response;
+        }
+
+        /// <summary>
+        /// Wraps each server template in its DataContracts counterpart.  The output array has the
+        /// same length and order as the input, so 3 server templates fill indexes 0, 1 and 2, and
+        /// an empty input yields an empty array rather than null.
+        /// </summary>
+        private static DataContracts.CaptureTemplate[] wrapCaptureTemplates(DORLERIA.FortisBlue.Server.DataContracts.CaptureTemplate[] serverTemplates)
+        {
+            DataContracts.CaptureTemplate[] templates = new DataContracts.CaptureTemplate[serverTemplates.Length];
+            for (int i = 0; i < serverTemplates.Length; i++)
+            {
+                templates[i] = new DataContracts.CaptureTemplate(serverTemplates[i]);
+            }
+
+            return templates;
         }
 
         public CaptureTemplateGetResponse CaptureTemplateGet(CaptureTemplateGetRequest request)
@@ -132,7 +130,6 @@
             response.UserInfo.AuthenticationToken = nDocument.Token;
 
             response.UserInfo.Password = "";
-            response.TemplateDefinitions = new DataContracts.CaptureTemplate();
             response.TemplateDefinitions = template;
             response.ResultInfo = result;
 
